These enums are the codes that the connection code reads, logs and tests over and over. Today the only ways to name an EiT value, check that one is defined, or test EiY and Eig bits are Enum.ToString, Enum.IsDefined and Enum.HasFlag. These use reflection or boxing and allocate on every call. For EiT they may also give either alias for 600 and 801. I want cheap, allocation-free equivalents that return the same answers, plus a fixed name for the aliased EiT values, so code on busy paths can name and test these codes without that overhead.

The file only declares values. EiT is a run of consecutive numbers from M at 600 to LE at 801, plus j and La as second names for 600 and 801, and three outliers: t at 0, LG at 291 and Lw at 387. EiY is fourteen single-bit members from 0x1 to 0x2000, with no Flags attribute. Eig is three single bits, 0x1, 0x2 and 0x4. No type here carries any logic. Whatever code works with these values has only the general Enum API to turn them into text or test them.

That API is the cost. Enum.ToString looks the name up through reflection metadata and returns a new string each time. Enum.IsDefined does a similar lookup and boxes its argument. On older runtimes Enum.HasFlag boxes both the value and the flag before comparing. None of this matters once per connection. But these codes are probably named in diagnostics and tested as flags on every call into the native layer, and there each call pays for an allocation and a reflective lookup to do what amounts to an array read or a mask.

EiT has a second problem, and the existing doc comment already admits it: because j and M share 600, and LE and La share 801, Enum.ToString may return either alias. Text built from these codes then depends on runtime details rather than on the declaration. If I add a name lookup, it should also fix which alias comes out. The doc comment describes the run as rising from M to LE, so M and LE are the natural canonical names.

For EiT I plan a small static class that builds a string array once, in a static initializer, covering the whole run from 600 to 801. That is 202 slots, and every one of them is declared. To build it, I walk Enum.GetNames, parse each name back to its value, and store the name at value minus 600 when it falls inside the run. Whichever alias lands last in that loop does not matter, because I then write nameof(EiT.M) into slot 0 and nameof(EiT.LE) into the last slot. After the initializer runs, naming a value in the run is one subtraction, one unsigned range check and one array read, with no allocation. The three outliers go through a switch that returns nameof constants. Any other number falls back to its decimal text, which is what Enum.ToString gives for an undefined value. The same class gets an IsDefined that checks the range bounds and the three outliers, so there is no reflection there either.

I considered a 202-entry literal string table. It would be long, and it could drift from the enum if a member were renamed. Building the table from Enum.GetNames keeps the declaration as the single source of truth. It pays the reflection cost exactly once, and nameof keeps the two fixed aliases checked by the compiler. A plain switch over all 205 values would be compiled into a jump table and would be fast too, but it repeats every name again by hand.

For EiY and Eig, the right tool is an extension method that the JIT can inline into a mask and compare. The file already imports System.Runtime.CompilerServices without using it, so MethodImpl with MethodImplOptions.AggressiveInlining fits without a new reference. I give each enum two tests. HasAll returns (value & bits) == bits, which is exactly the Enum.HasFlag contract, including returning true when bits is zero. HasAny returns (value & bits) != 0, which is the test the EiY doc comment already spells out by hand. I keep separate small classes per enum rather than one generic helper. A generic constraint on Enum would still box or need unsafe conversions, and the typed overloads make a mix-up between EiY and Eig bits a compile error.

Enum, Enum.GetNames and Enum.Parse live in System, which the file does not import yet, so the usings need `using System;`. The EiT doc comment currently only warns that ToString may give either alias. I extend it to point at the fixed name, and I extend the EiY comment to point at the inlined bit tests. Both comments stay true as written, so this only adds to them.

Nothing existing changes. The enums keep every member and value, and the structs and the delegate are untouched. Enum.ToString on EiT still behaves as before for anyone who calls it. The new classes are additive and internal, and they carry the same EditorBrowsable attribute as everything else in the file. Every caller that reads fields of Eiw, EiX, EiZ or Eiu compiles exactly as it does now.

Some concrete values. (EiT)600: Enum.ToString allocates and returns "M" or "j" depending on how the runtime orders aliases, while the new Name returns the cached "M" every time. (EiT)605 gives slot 5, "L". (EiT)291 falls outside the run and hits the switch, giving "LG". (EiT)5 matches nothing and gives "5", as Enum.ToString would. For IsDefined, 801 and 387 give true and 802 gives false. For EiY with value 0x5, which is K | c: HasAll(c) computes 0x5 & 0x4 = 0x4, equal to the mask, so true. HasAll(K | H) computes 0x5 & 0x3 = 0x1, not 0x3, so false, the same as Enum.HasFlag. HasAny(K | H) is true because 0x1 is nonzero. For Eig with value 0x6, HasAll(B) is true and HasAny(T) is false.

The static initializer has one edge worth noting. If two names in the run ever stopped being consecutive, a slot could stay null. With the declarations as they are, every value from 600 to 801 has at least one name, so no slot is empty. A test should pin that down by asserting that Name never returns null across the whole run. It should also check that Name equals Enum.GetName for every value except 600 and 801, that 600 and 801 give "M" and "LE", that IsDefined agrees with Enum.IsDefined over, say, -1 through 1000, and that HasAll agrees with Enum.HasFlag across all pairs of single bits and a few combinations, including a zero mask.

The unsigned comparison in the range check also covers negative inputs. A value below 600 gives a negative index, which becomes a large unsigned number and fails the bound, so it safely reaches the switch rather than indexing out of range.

@@ -4,6 +4,7 @@
  * ints. Each struct is a mutable value type, so its default instance has every number at zero and
  * every byte-array field null.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Values rise by one from M at 600 to LE at 801. j repeats 600, La repeats 801, and t, LG and Lw
 /// sit outside that run at 0, 291 and 387. Because names share values, Enum.ToString on 600 or 801
-/// may give either alias, and t is what default(EiT) holds.
+/// may give either alias, and t is what default(EiT) holds. EiTNames.Name always gives M for 600
+/// and LE for 801, from a table built once, without the reflection behind Enum.ToString.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal enum EiT
@@ -226,6 +228,58 @@
 	Lw = 387
 }
 
+/// <summary>
+/// Names and checks EiT values without reflection: the run from 600 to 801 is read from an array
+/// filled once, and t, LG and Lw are matched directly. Undefined values give their decimal text.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal static class EiTNames
+{
+	private const int First = (int)EiT.M;
+
+	private const int Last = (int)EiT.LE;
+
+	private static readonly string[] Run = BuildRun();
+
+	private static string[] BuildRun()
+	{
+		string[] names = new string[Last - First + 1];
+		foreach (string name in Enum.GetNames(typeof(EiT))) {
+			int index = (int)(EiT)Enum.Parse(typeof(EiT), name) - First;
+			if ((uint)index < (uint)names.Length) {
+				names[index] = name;
+			}
+		}
+		names[0] = nameof(EiT.M);
+		names[names.Length - 1] = nameof(EiT.LE);
+		return names;
+	}
+
+	internal static string Name(EiT value)
+	{
+		int index = (int)value - First;
+		if ((uint)index < (uint)Run.Length) {
+			return Run[index];
+		}
+		switch (value) {
+		case EiT.t:
+			return nameof(EiT.t);
+		case EiT.LG:
+			return nameof(EiT.LG);
+		case EiT.Lw:
+			return nameof(EiT.Lw);
+		default:
+			return ((int)value).ToString();
+		}
+	}
+
+	internal static bool IsDefined(EiT value)
+	{
+		int number = (int)value;
+		return (number >= First && number <= Last) || value == EiT.t || value == EiT.LG || value == EiT.Lw;
+	}
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal struct EiX
 {
@@ -239,7 +293,8 @@
 /// <summary>
 /// Each member is a distinct single bit from 0x1 to 0x2000, so values combine with | and test with
 /// &amp;. For example, K | c gives 0x5, and (0x5 &amp; 0x4) != 0 shows c is set. The type has no
-/// Flags attribute, so ToString on 0x5 prints the number, not member names.
+/// Flags attribute, so ToString on 0x5 prints the number, not member names. EiYBits.HasAll and
+/// EiYBits.HasAny make these tests inline, without the boxing of Enum.HasFlag.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal enum EiY
@@ -261,6 +316,22 @@
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
+internal static class EiYBits
+{
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static bool HasAll(this EiY value, EiY bits)
+	{
+		return (value & bits) == bits;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static bool HasAny(this EiY value, EiY bits)
+	{
+		return (value & bits) != 0;
+	}
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
 internal struct EiZ
 {
 	public int e;
@@ -304,6 +375,22 @@
 	T = 0x1,
 	B = 0x2,
 	x = 0x4
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal static class EigBits
+{
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static bool HasAll(this Eig value, Eig bits)
+	{
+		return (value & bits) == bits;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static bool HasAny(this Eig value, Eig bits)
+	{
+		return (value & bits) != 0;
+	}
 }
 
 /// <summary>
